The admin controller for customizable products repeats the same file-handling code in many actions. Each upload action writes its own "save this file only if one was sent" block. The storage folder names are typed as raw strings wherever they are used, with "productMockups" alone appearing four times. The clean-up that deletes stored files after a not-found result is also written out separately in two actions.

This should be consolidated so that each action just states which files go to which folder. The routes, status codes, messages, folder names and the order of storage calls must stay exactly as they are today.

Four upload actions handle optional files the same way: UpdateMockup, AddMockup, UpdateTextureSlotFile and Update3DFiles. Each declares a `FileModel?` as null, checks whether the bound `IFormFile` is non-null, and only then calls `_fileStorageService.SaveFileAsync` with a folder string. UpdateMockup does this twice, once for the mockup file and once for the thumbnail. Update3DFiles also does it twice, for the UV map and the 3D model. AddMockup does it once, for the thumbnail. UpdateTextureSlotFile does it once, for its single file. That makes six copies of a four- or five-line block whose only variables are the input file and the folder name.

The folder names are the second source of repetition. "productMockups" is written out in four SaveFileAsync calls across two actions. "customizableProductImages", "textureSlotFiles", "uvMaps" and "3dModels" each appear once, inline. These strings decide where files land in storage, so they effectively form part of the storage layout. A typo in one of the four mockup calls would quietly split mockups across two folders. Putting them in named constants gives each value one place to be read and checked. The values themselves must not change, because files already stored under those folders are probably located by the same names.

The third piece is clean-up after a failed link. UploadProductImage deletes its single stored image with `DeleteFileAsync(fileModel.Id)` when `UpdateProductImageAsync` returns null. UpdateMockup deletes up to two files, each behind its own null check, when `UpdateMockupAsync` returns null. Both express the same idea: delete whatever was actually stored. The null checks in UpdateMockup exist only because either file may be absent.

I plan to add a private `SaveOptionalFileAsync(IFormFile? file, string folder)` that returns null without touching storage when the file is null, and otherwise returns the result of `SaveFileAsync`. Next to it goes a private `DeleteStoredFilesAsync(params FileModel?[] files)` that walks its arguments in order and calls `DeleteFileAsync(file.Id)` for each non-null one. A block of private constants will hold the five folder names. Both helpers are private, so MVC does not treat them as actions, and no route or public signature changes.

I considered folding every try/catch into a wrapper that turns exceptions into `BadRequest(new { message = ex.Message })`. The actions do not agree on how they map errors, though. UploadProductImage answers with 500 and a prefixed text, and Delete has no try/catch at all. A shared wrapper would have to take those differences as parameters, or it would flatten them and change visible responses. The file-handling repetition is the concrete, uniform part, so I am limiting the change to that.

AddMockup keeps its unconditional `SaveFileAsync(file, MockupFolder)` for the main mockup file. That file has already been checked for null before the try block, so routing it through the optional helper would suggest it might be skipped, which it cannot be. Only its thumbnail goes through `SaveOptionalFileAsync`. The existing comment about the thumbnail sharing the mockup folder stays true. I reword it slightly to also say that the thumbnail is optional, since the if block that made this obvious is going away.

UploadProductImage also keeps its direct `SaveFileAsync` call, because the image has already been validated as present and non-empty. Only its not-found clean-up switches to `DeleteStoredFilesAsync(fileModel)`. Its comment about deleting the stored image so it does not stay in storage with no product pointing to it still describes what happens.

Order of side effects matters, because storage calls are not free and a failure part-way changes what is left behind. In UpdateMockup the mockup file is saved before the thumbnail today, and the same holds after the change, since the two helper calls stay on consecutive lines in that order. The clean-up today deletes the file first and then the thumbnail. `DeleteStoredFilesAsync(fileModel, thumbFileModel)` iterates its array in argument order, so the deletions happen in the same sequence. In Update3DFiles the UV map is saved before the 3D model now, and that order is kept too.

Exception behaviour does not change either. `SaveOptionalFileAsync` awaits `SaveFileAsync` directly, so any storage exception propagates into the same try block as before. It still becomes the same `BadRequest` with the exception message in UpdateMockup, AddMockup, UpdateTextureSlotFile and Update3DFiles, and the same 500 text in UploadProductImage. If the thumbnail save throws after the mockup file was stored, the mockup file remains in storage, exactly as it does now. Fixing that would be a behaviour change and is not part of this refactor.

UpdateTextureSlotFile declares its parameter as non-nullable `IFormFile file`, yet it checks it for null. Passing it to a helper that takes `IFormFile?` compiles without any conversion. The existing comment, "When no file is bound, the service is called with a null FileModel", remains accurate because the helper returns null in exactly that case. The comment in Update3DFiles names the folders uvMaps and 3dModels, which are the constant values unchanged, so it also stays correct.

The comment in UpdateMockup says only files that were actually stored get a FileModel, so only those are deleted in the not-found branch. That remains true: `SaveOptionalFileAsync` yields null for an absent file, and `DeleteStoredFilesAsync` skips nulls. I keep that comment as it is.

Take a concrete case. UpdateMockup is called with mockupId 7, no file, a thumbnail, and no sizes, and the service returns null. Today `fileModel` stays null, the thumbnail is saved to "productMockups", and then only the thumbnail's Id is passed to `DeleteFileAsync`. The response is 404 with "Mockup not found". With the new lines, `SaveOptionalFileAsync(file, MockupFolder)` returns null and `SaveOptionalFileAsync(thumbnail, MockupFolder)` saves to the same "productMockups" folder. `DeleteStoredFilesAsync(null, thumb)` deletes only the thumbnail, and the same 404 text comes back.

A second case is Update3DFiles for product 3 with only `threeDModelFile` sent. Today `uvMapModel` is null, the model is saved to "3dModels", and `Update3DFilesAsync(3, null, model)` is called, with its result returned as 200. After the change the UV helper call returns null without touching storage. The model goes to `ThreeDModelFolder`, whose value is "3dModels", and the service receives the identical arguments.

Tests should pin down the things a regression would most plausibly break. They should check that each action stores into the same folder string as today, with "productMockups" for both mockup and thumbnail. They should check that an absent optional file causes no `SaveFileAsync` call at all and reaches the service as null. Finally, they should check that when the service returns null, UpdateMockup deletes exactly the files it stored, file before thumbnail, and UploadProductImage deletes its single image. A fake `IFileStorageService` that records calls in order makes all of this easy to assert.

@@ -36,6 +36,12 @@
         private readonly IFileStorageService _fileStorageService;
         private readonly DataContext _context;
 
+        private const string ProductImageFolder = "customizableProductImages";
+        private const string MockupFolder = "productMockups";
+        private const string TextureSlotFolder = "textureSlotFiles";
+        private const string UvMapFolder = "uvMaps";
+        private const string ThreeDModelFolder = "3dModels";
+
         public CustomizableProductController(CustomizableProductService service, IFileStorageService fileStorageService, DataContext context)
         {
             _service = service;
@@ -159,7 +165,7 @@
             {
                 // The file is stored before the product is looked up, so the service receives a
                 // FileModel that already has an ID it can link.
-                FileModel fileModel = await _fileStorageService.SaveFileAsync(image, "customizableProductImages");
+                FileModel fileModel = await _fileStorageService.SaveFileAsync(image, ProductImageFolder);
 
                 var updatedProduct = await _service.UpdateProductImageAsync(productId, fileModel);
 
@@ -167,7 +173,7 @@
                 {
                     // When the product is missing, the stored image is deleted again so it does
                     // not stay in storage with no product pointing to it.
-                    await _fileStorageService.DeleteFileAsync(fileModel.Id);
+                    await DeleteStoredFilesAsync(fileModel);
                     return NotFound($"Customizable Product with ID {productId} not found. Image upload failed.");
                 }
 
@@ -194,14 +200,10 @@
 
             try
             {
-                var fileModel = await _fileStorageService.SaveFileAsync(file, "productMockups");
-                
-                FileModel? thumbFileModel = null;
-                if (thumbnail != null)
-                {
-                    // The thumbnail goes into the same productMockups folder as the mockup file.
-                    thumbFileModel = await _fileStorageService.SaveFileAsync(thumbnail, "productMockups");
-                }
+                var fileModel = await _fileStorageService.SaveFileAsync(file, MockupFolder);
+
+                // The optional thumbnail goes into the same productMockups folder as the mockup file.
+                FileModel? thumbFileModel = await SaveOptionalFileAsync(thumbnail, MockupFolder);
 
                 var mockup = await _service.AddMockupToProductAsync(productId, fileModel, thumbFileModel, name, designWidth, designHeight, printWidth, printHeight);
                 return Ok(mockup);
@@ -223,24 +225,14 @@
             {
                 // Only files that were actually stored get a FileModel, so only those are deleted
                 // in the not-found branch below.
-                FileModel? fileModel = null;
-                if (file != null)
-                {
-                    fileModel = await _fileStorageService.SaveFileAsync(file, "productMockups");
-                }
-                
-                FileModel? thumbFileModel = null;
-                if (thumbnail != null)
-                {
-                    thumbFileModel = await _fileStorageService.SaveFileAsync(thumbnail, "productMockups");
-                }
+                FileModel? fileModel = await SaveOptionalFileAsync(file, MockupFolder);
+                FileModel? thumbFileModel = await SaveOptionalFileAsync(thumbnail, MockupFolder);
 
                 var updatedMockup = await _service.UpdateMockupAsync(mockupId, fileModel, thumbFileModel, name, designWidth, designHeight, printWidth, printHeight);
                 // A null result maps to 404, and the files saved above are deleted again.
                 if (updatedMockup == null)
                 {
-                    if (fileModel != null) await _fileStorageService.DeleteFileAsync(fileModel.Id);
-                    if (thumbFileModel != null) await _fileStorageService.DeleteFileAsync(thumbFileModel.Id);
+                    await DeleteStoredFilesAsync(fileModel, thumbFileModel);
                     return NotFound("Mockup not found");
                 }
 
@@ -313,11 +305,7 @@
             try
             {
                 // When no file is bound, the service is called with a null FileModel.
-                FileModel? fileModel = null;
-                if (file != null)
-                {
-                    fileModel = await _fileStorageService.SaveFileAsync(file, "textureSlotFiles");
-                }
+                FileModel? fileModel = await SaveOptionalFileAsync(file, TextureSlotFolder);
 
                 var updatedSlot = await _service.UpdateTextureSlotFileAsync(textureSlotId, fileModel);
                 return Ok(updatedSlot);
@@ -335,18 +323,8 @@
             {
                 // Either file may be sent alone. Each file that is present is stored in its own
                 // folder, uvMaps or 3dModels, and an absent one is passed to the service as null.
-                FileModel? uvMapModel = null;
-                FileModel? threeDModel = null;
-
-                if (uvMapImage != null)
-                {
-                    uvMapModel = await _fileStorageService.SaveFileAsync(uvMapImage, "uvMaps");
-                }
-
-                if (threeDModelFile != null)
-                {
-                    threeDModel = await _fileStorageService.SaveFileAsync(threeDModelFile, "3dModels");
-                }
+                FileModel? uvMapModel = await SaveOptionalFileAsync(uvMapImage, UvMapFolder);
+                FileModel? threeDModel = await SaveOptionalFileAsync(threeDModelFile, ThreeDModelFolder);
 
                 var updatedProduct = await _service.Update3DFilesAsync(productId, uvMapModel, threeDModel);
                 return Ok(updatedProduct);
@@ -396,5 +374,27 @@
                 return BadRequest(new { message = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Stores the file in the given folder when one was bound and returns its FileModel, or
+        /// returns null without touching storage when the file is absent.
+        /// </summary>
+        private async Task<FileModel?> SaveOptionalFileAsync(IFormFile? file, string folder)
+        {
+            if (file == null) return null;
+            return await _fileStorageService.SaveFileAsync(file, folder);
+        }
+
+        /// <summary>
+        /// Deletes, in argument order, every stored file that is not null. Used to undo uploads
+        /// when the entity they were meant for does not exist.
+        /// </summary>
+        private async Task DeleteStoredFilesAsync(params FileModel?[] files)
+        {
+            foreach (var file in files)
+            {
+                if (file != null) await _fileStorageService.DeleteFileAsync(file.Id);
+            }
+        }
     }
 }
